When an export runs with DiscardFileCopyErrors set, a failed file copy is swallowed. Export still returns true and raises Finished, and the asset's metadata gets a destination path where there may be no file. The caller cannot tell which assets were copied, which reused an existing file, and which failed, or why. After a cancel or error it also cannot tell how far the copying got.

The exporter should keep a per-asset report for each export run. Each entry should give the outcome, the source and destination paths, and the error for a failure. The report should also give totals for copied, reused and failed files. It should reset on each export and be emptied when the exporter is disposed.

The copy stage runs asset by asset. For each asset, copyFile checks permissions and works out a destination name. It then either reuses a file that SearchFileInFolder finds in the folder or copies the file through m_FileCopier. At the end it writes the destination into metadata keys 1034 and 1033 and returns the same asset object. exportAssetFiles puts that object into m_NewAssets. The only thing a caller learns per asset is the CopyingFile status, which carries the asset name and the planned destination before the copy starts. That status is not raised at all when an existing file is reused.

The gap shows when DiscardFileCopyErrors is true. There are two ways a copy fails. The first is that m_FileCopier.Copy returns false. The check `copySuccessful == false && this.DiscardFileCopyErrors == false` then skips the throw, and the code falls through. The second is that something in the try block throws. The general catch then wraps the exception only when DiscardFileCopyErrors is false, and otherwise discards it. Either way the asset leaves copyFile looking exactly like a copied one. It carries the planned path in 1034 and 1033, and it lands in m_NewAssets. Export returns true and raises Finished with an empty argument array. The playlist file is written with references to files that may not exist, and nothing records which ones.

Take three assets where the second copy returns false, with DiscardFileCopyErrors set. Today the first and third assets get the paths the copier reported. The second gets its planned path, for example the folder combined with its file name, or a generated name if that name clashed. The result is true and the status is Finished. After the run, the three assets differ in nothing the caller can inspect. With the new report, the same run gives three entries in m_Assets order with outcomes Copied, Failed and Copied. CopiedFileCount is 2 and FailedFileCount is 1. The second entry's Error is a failure with the message "File could not be copied or replaced: " followed by the planned path. That is the same text that would have been thrown without the discard flag.

If instead the copier throws, say an I/O exception, the entry's Error is that exception itself. The wrapping into "File copy failed" only happens on the path that rethrows, so a discarded error keeps its original type and message. That is more useful to a caller than a wrapper with nothing else in it.

I record the outcome in copyFile, because that is the only place that knows which branch ran. Two locals carry it through the try block. The outcome starts at Failed and the error starts at null. The reuse branch sets Reused after its cancel check. The copy branch sets Copied only at the very end, after the progress handler is detached and the cancel check passes. So any exception before that point leaves the outcome at Failed. The catch sets Failed and keeps the exception when it does not rethrow. The entry is appended right after the two metadata writes, so the report and the metadata always describe the same path.

I considered three alternatives. m_NewAssets cannot serve as the report: it holds the very same objects for successes and failures, so membership says nothing. Marking failures in asset metadata under a new key would work mechanically. But metadata keys look like a stored format that other code or saved data may rely on, and I do not want a new key to leak into what the playlist writer sees. Raising an extra StatusInfo value per failure would change the sequence of events that existing handlers receive. It would still not give a summary afterwards. So the report lives in the exporter, beside Status, and the event traffic stays exactly as it is.

Behaviour that callers already see stays the same. When DiscardFileCopyErrors is false, the copy-failed branch still throws an OperationFailedExcepton with the same message. The general catch still wraps it as "File copy failed" with the original as the inner exception. Export still turns that into ErrorOccured and false. The metadata writes and the returned object are unchanged. The only difference on that path is that the exception object is built into a local before being thrown.

The report is kept in a list that is cleared at the start of Export, right after Status is reset to Idle. A reused exporter then never mixes runs. Clearing happens before prepareForExport. So if loading the playlist fails or is cancelled, the report is empty rather than left over from the last run.

Cancel and error paths produce partial reports. A cancel during a copy surfaces from the checkCancelStatus call that follows the copy. It propagates out of copyFile before the entry is appended. The report then lists the assets finished before the cancelled one, and nothing for the cancelled one. That matches what is actually in the folder, apart from whatever partial file the copier leaves. Permission failures throw before the try block, so the denied asset has no entry either, and the export fails as before.

The public ExportResults property returns a read-only snapshot copied from the internal list. Cancel suggests that another thread may look at the exporter while Export runs. Handing out a live wrapper would let an enumeration fail when copyFile appends. A copy also stays stable if the exporter is reused. The three counts and GetAssetsWithOutcome read the internal list directly with LINQ. The file already uses LINQ for FirstOrDefault, so no new import is needed. IList comes from System.Collections.Generic, which is already imported.

Dispose now clears the report before disposing the copier's neighbour, the playlist. The entries hold references to asset objects that probably belong to that playlist, so keeping them past disposal would hand out stale objects. The clear sits inside the existing try, before m_Playlist.Dispose, so it still runs when Export was never called and the playlist is null. The list is initialised at declaration, which also keeps ExportResults and the counts safe to read before any export.

There is one reporting subtlety with duplicates. If GetTrackAssets probably adds the same asset more than once, each occurrence goes through copyFile and gets its own entry. With OverwriteExistingFiles false, the second occurrence will usually be found by SearchFileInFolder and show as Reused. I leave that as it is, because it reports truthfully what happened to each pass.

Several comments need updating because they would otherwise be incomplete: the file header, the DiscardFileCopyErrors summary, the copyFile summary, the catch comment and the Dispose summary. Each now mentions the report where the behaviour touches it.

A test should pin down the following. Order follows m_Assets. The outcome is Copied with the copier's final path for a successful copy, and Reused with the found path when SearchFileInFolder returns one. With the discard flag, a false return gives Failed with a non-null Error and the planned path, and a thrown exception gives Failed with that exception. Without the flag, the export still fails with "File copy failed". A second Export starts from an empty report, a snapshot taken earlier does not change, and Dispose leaves the counts at zero.

@@ -5,7 +5,9 @@
  * items at those asset objects. Next, exportAssetFiles copies each asset's file and records the
  * destination path in its metadata. Last, exportPlaylistFile hands the playlist to a
  * format-specific writer. A shared cancel flag is checked between stages and during each copy, and
- * progress goes out through the StatusInfo event and the Status property.
+ * progress goes out through the StatusInfo event and the Status property. Every asset whose file is
+ * handled also leaves an entry in an export report that tells whether its file was copied, reused
+ * or failed, so a caller can see afterwards which files are missing from the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,75 @@
         /// </summary>
         public delegate void StatusInfoHandler(ExporterInfoType infoType, params object[] prm);
 
+        /// <summary>
+        /// How the file behind one asset ended up in the export folder.
+        /// </summary>
+        public enum AssetFileOutcome
+        {
+            /// <summary>
+            /// The file was copied, and the destination is the path the copier reported.
+            /// </summary>
+            Copied,
+            /// <summary>
+            /// A matching file was already in the folder, and its path is used without copying.
+            /// </summary>
+            Reused,
+            /// <summary>
+            /// The copy did not succeed but DiscardFileCopyErrors let the export go on. The
+            /// destination is the planned path, and no complete file may exist there.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// One entry of the export report, written by copyFile for each asset whose file it
+        /// handled. Entries do not change once created.
+        /// </summary>
+        public class AssetExportResult
+        {
+            private readonly CasObject m_Asset;
+            private readonly string m_SourcePath;
+            private readonly string m_DestinationPath;
+            private readonly AssetFileOutcome m_Outcome;
+            private readonly Exception m_Error;
+
+            internal AssetExportResult(CasObject asset, string sourcePath, string destinationPath, AssetFileOutcome outcome, Exception error)
+            {
+                m_Asset = asset;
+                m_SourcePath = sourcePath;
+                m_DestinationPath = destinationPath;
+                m_Outcome = outcome;
+                m_Error = error;
+            }
+
+            public CasObject Asset
+            {
+                get { return m_Asset; }
+            }
+            public string SourcePath
+            {
+                get { return m_SourcePath; }
+            }
+            /// <summary>
+            /// The path recorded in the asset's metadata under keys 1034 and 1033.
+            /// </summary>
+            public string DestinationPath
+            {
+                get { return m_DestinationPath; }
+            }
+            public AssetFileOutcome Outcome
+            {
+                get { return m_Outcome; }
+            }
+            /// <summary>
+            /// The reason for a Failed outcome, or null for Copied and Reused.
+            /// </summary>
+            public Exception Error
+            {
+                get { return m_Error; }
+            }
+        }
+
 
         private MtsPlaylist m_Playlist;
         private string m_FolderPath;
@@ -61,6 +132,11 @@
         /// </summary>
         private List<CasObject> m_NewAssets;
         /// <summary>
+        /// The export report: one entry per asset handled by copyFile, in the order of m_Assets.
+        /// Cleared at the start of each export and on Dispose.
+        /// </summary>
+        private List<AssetExportResult> m_ExportResults = new List<AssetExportResult>();
+        /// <summary>
         /// Created anew in exportAssetFiles for each export. The progress handler uses it to stop a
         /// running copy.
         /// </summary>
@@ -113,6 +189,33 @@
         public ExporterInfoType Status
         {
             get { return m_LastStatus; }
+        }
+
+        /// <summary>
+        /// A copy of the report of the last Export call, one entry per handled asset in the order
+        /// the files were processed. It is empty before the first export, and after a cancel or
+        /// error it holds only the assets handled up to that point. The returned copy does not
+        /// change when a later export runs.
+        /// </summary>
+        public IList<AssetExportResult> ExportResults
+        {
+            get { return new List<AssetExportResult>(m_ExportResults).AsReadOnly(); }
+        }
+
+        public int CopiedFileCount
+        {
+            get { return countResults(AssetFileOutcome.Copied); }
+        }
+        public int ReusedFileCount
+        {
+            get { return countResults(AssetFileOutcome.Reused); }
+        }
+        /// <summary>
+        /// Non-zero only when DiscardFileCopyErrors let an export go on past a failed copy.
+        /// </summary>
+        public int FailedFileCount
+        {
+            get { return countResults(AssetFileOutcome.Failed); }
         }
 
         /// <summary>
@@ -123,7 +226,8 @@
         public bool OverwriteExistingFiles { get; set; }
         /// <summary>
         /// When true, a failed copy does not stop the export, and the asset still gets its planned
-        /// destination path recorded.
+        /// destination path recorded. Each such failure is listed in the export report with its
+        /// error, and is counted by FailedFileCount.
         /// </summary>
         public bool DiscardFileCopyErrors { get; set; }
 
@@ -155,6 +259,8 @@
             // Resets Status so a reused exporter does not show an earlier run's outcome before the
             // first new status is raised.
             m_LastStatus = ExporterInfoType.Idle;
+            // The report describes only this run, so entries from an earlier export are dropped.
+            m_ExportResults.Clear();
             this.Playlist = playlist;
             this.FolderPath = folderPath;
             this.FileName = fileName;
@@ -307,7 +413,8 @@
         /// <summary>
         /// Checks the user's permission, picks a destination name, and copies the file unless a
         /// matching one is already in the folder. It then records the resulting path in the asset's
-        /// metadata under keys 1034 and 1033 and returns the same asset object.
+        /// metadata under keys 1034 and 1033, adds an entry for the asset to the export report and
+        /// returns the same asset object. A cancel or a rethrown failure leaves no entry.
         /// </summary>
         private CasObject copyFile(CasObject asset)
         {
@@ -347,6 +454,11 @@
                                 + System.IO.Path.GetExtension(assetFileName);
             }
             string destinationFile = System.IO.Path.Combine(m_FolderPath, assetFileName);
+
+            // Stays Failed unless the try block reaches the end of a copy or a reuse, so any
+            // exception discarded below is reported as a failure.
+            AssetFileOutcome outcome = AssetFileOutcome.Failed;
+            Exception copyError = null;
 
             try
             {
@@ -401,13 +513,26 @@
                     // as a copy error.
                     checkCancelStatus();
 
-                    if (copySuccessful == false && this.DiscardFileCopyErrors == false)
-                        throw new OperationFailedExcepton("File could not be copied or replaced: " + destinationFile);
+                    if (copySuccessful)
+                    {
+                        outcome = AssetFileOutcome.Copied;
+                    }
+                    else
+                    {
+                        // Without DiscardFileCopyErrors the failure is thrown as before. With it, the
+                        // same failure is kept as the error of this asset's report entry.
+                        OperationFailedExcepton copyFailure = new OperationFailedExcepton("File could not be copied or replaced: " + destinationFile);
+                        if (this.DiscardFileCopyErrors == false)
+                            throw copyFailure;
+
+                        copyError = copyFailure;
+                    }
                 }
                 else
                 {
                     destinationFile = existingFilePath;
                     checkCancelStatus();
+                    outcome = AssetFileOutcome.Reused;
                 }
             }
             catch (OperationCanceledException)
@@ -420,13 +545,20 @@
             {
                 // This also catches the failure thrown above and wraps it as "File copy failed",
                 // with the original as the inner exception. With DiscardFileCopyErrors set,
-                // execution continues and the asset is returned with its planned path recorded.
+                // execution continues, the asset is returned with its planned path recorded, and
+                // the unwrapped exception is kept as the error of its report entry.
                 if (DiscardFileCopyErrors == false)
                     throw new OperationFailedExcepton("File copy failed", ex);
+
+                outcome = AssetFileOutcome.Failed;
+                copyError = ex;
             }
             
             asset.Metadata.AddItem(1034, destinationFile);
             asset.Metadata.AddItem(1033, destinationFile);
+
+            // Added after the metadata so the entry always names the path the asset now carries.
+            m_ExportResults.Add(new AssetExportResult(asset, sourceFilePath, destinationFile, outcome, copyError));
             return asset;
         }
 
@@ -515,17 +647,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the assets of the last export that ended with the given outcome, in report
+        /// order. Asking for Failed lists the assets whose files may be missing after an export
+        /// that ran with DiscardFileCopyErrors set.
+        /// </summary>
+        public List<CasObject> GetAssetsWithOutcome(AssetFileOutcome outcome)
+        {
+            return m_ExportResults.Where(x => x.Outcome == outcome).Select(x => x.Asset).ToList();
+        }
+
+        private int countResults(AssetFileOutcome outcome)
+        {
+            return m_ExportResults.Count(x => x.Outcome == outcome);
+        }
+
         #region Member Functions
 
         /// <summary>
         /// Also disposes the playlist given to Export, so the caller gives up that playlist once
         /// the exporter is disposed. Any exception during disposal is swallowed, including the one
-        /// raised when Export was never called and m_Playlist is null.
+        /// raised when Export was never called and m_Playlist is null. The export report is
+        /// emptied first, because its entries refer to assets taken from that playlist.
         /// </summary>
         public void Dispose()
         {
             try
             {
+                m_ExportResults.Clear();
+
                 if (m_FileCopier != null)
                     m_FileCopier.Dispose();
 
